When a table save leaves rows with errors, its text summary gives only each row's Id and error message. Someone reading it cannot tell which values were being saved. For a row that has no Id yet the line starts with "Id 0", so several rejected new rows look alike. Let a caller ask for more detail: under each failed row, the columns that were changed with their old and new values, or the values entered for a new row. Empty text must be distinguishable from no value. Callers that do not ask must get exactly today's text.

The summary of a table goes through the rows that have errors and turns each into one line made of the Id and RowError. That is enough to count failures, but not to understand them. The row still holds the values that were being saved, and for a modified row the original ones too, yet none of that reaches the text. The need is worst for inserts: GetId returns 0 when the Id is DBNull, so two rejected new rows can give two lines that both start with "Id 0" and differ only if their errors do.

The knowledge of what changed already exists in IsDirty. It checks that the row is Modified and then asks whether any column's original value differs from its current one. It stops at a yes or no, though, and the summary needs the columns themselves. I move that comparison into a private helper that returns the differing columns and let IsDirty ask whether there are any. Writing the comparison a second time for the summary would let the two drift apart, and then a row could count as dirty while the summary shows nothing changed for it, or the reverse.

IsDirty must keep its answers, because the grid code counts changed rows with it and the extended row exposes it as a property. The helper returns an empty sequence for any state but Modified, which gives false as today. For a modified row the sequence is lazy, so asking for any element still stops at the first differing column. The state check also matters for safety: a deleted row has no current version, and reading one would throw.

I make the detail an optional argument of GetSummary that is off by default. The lookup tables screen puts this text into the exception it throws after a failed save, and that message should not grow without somebody deciding so. Its call compiles unchanged and gets the same lines in the same order. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one, which is probably how the program is built anyway. A separate method would avoid that, but it would repeat the counts line and the loop over failed rows.

Take a row with Id 7 whose Name went from Lamp to Lamp 2 and whose RowError is "Duplicate name". Today the summary has the line "Id 7: Duplicate name" and nothing more. Without the new argument that stays so. With it, a second line follows, indented by two spaces: Name: "Lamp" -> "Lamp 2". A new row with a DBNull Id, the Name Lamp and the same error gives "Id 0: Duplicate name" today; with the detail it is followed by Name: "Lamp", which finally tells it from its neighbours.

A new row has no original version, so it needs its own branch: every column that is not null is shown with its single value, and empty columns are left out because they say nothing about what was entered. If the new row does carry an Id, that shows up among its values as well, which is harmless. A deleted row that could not be deleted gets no detail lines, since nothing in it was changed and its Id line already identifies it.

Values need a little care in printing. Text goes in quotes, so clearing a field reads as "Lamp" -> "" while setting it to DBNull reads as "Lamp" -> null. A byte array would otherwise print as its type name, so I give its length instead. Arrays are compared by reference, as IsDirty does today, so replacing one with an equal copy still counts as a change and may show the same length on both sides. Numbers and dates follow the current culture, which suits text meant for a person. Text containing line breaks is written as it is and will spread over several lines.

Tests should pin the default output for a table with a failed modified row, then the same table with the detail on. They should also cover a failed new row with one empty column, a failed deleted row, and a change from text to DBNull next to one from text to an empty string. For IsDirty, a row that is Modified but whose values equal the originals should still give false.

@@ -17,8 +17,7 @@
         /// <summary>A kept row with a value other than its original one.</summary>
         public static bool IsDirty(this DataRow row)
         {
-            return row.RowState == DataRowState.Modified && row.Table.Columns.Cast<DataColumn>()
-                .Any(x => !Equals(row[x, DataRowVersion.Original], row[x, DataRowVersion.Current]));
+            return ChangedColumns(row).Any();
         }
 
         public static bool IsNew(this DataRow row)
@@ -38,15 +37,25 @@
             return id is DBNull ? 0 : Convert.ToInt32(id);
         }
 
-        /// <summary>What the table's last save did, then each row left with an error and its error.</summary>
-        public static string GetSummary(this DataTable table)
+        /// <summary>
+        /// What the table's last save did, then each row left with an error and its error;
+        /// with changes, each such row is followed by the values entered or changed in it.
+        /// </summary>
+        public static string GetSummary(this DataTable table, bool withChanges = false)
         {
             var lines = new List<string>();
             if (table.ExtendedProperties[SavedRowsKey] is int[] saved)
             {
                 lines.Add($"Inserted: {saved[0]}, updated: {saved[1]}, deleted: {saved[2]}");
             }
-            lines.AddRange(table.Rows.Cast<DataRow>().Where(x => x.HasErrors).Select(x => $"Id {x.GetId()}: {x.RowError}"));
+            foreach (var row in table.Rows.Cast<DataRow>().Where(x => x.HasErrors))
+            {
+                lines.Add($"Id {row.GetId()}: {row.RowError}");
+                if (withChanges)
+                {
+                    lines.AddRange(DescribeChanges(row));
+                }
+            }
             return string.Join("\r\n", lines);
         }
 
@@ -69,5 +78,37 @@
                 return json;
             }
         }
+
+        /// <summary>The columns of a kept row with a value other than the original one; none for a row in another state.</summary>
+        private static IEnumerable<DataColumn> ChangedColumns(DataRow row)
+        {
+            if (row.RowState != DataRowState.Modified)
+            {
+                return Enumerable.Empty<DataColumn>();
+            }
+            return row.Table.Columns.Cast<DataColumn>()
+                .Where(x => !Equals(row[x, DataRowVersion.Original], row[x, DataRowVersion.Current]));
+        }
+
+        /// <summary>A line for each value of a new row, or for each changed value of a kept one.</summary>
+        private static IEnumerable<string> DescribeChanges(DataRow row)
+        {
+            if (row.IsNew())
+            {
+                return row.Table.Columns.Cast<DataColumn>().Where(x => !row.IsNull(x))
+                    .Select(x => $"  {x.ColumnName}: {FormatValue(row[x])}");
+            }
+            return ChangedColumns(row).Select(x =>
+                $"  {x.ColumnName}: {FormatValue(row[x, DataRowVersion.Original])} -> {FormatValue(row[x, DataRowVersion.Current])}");
+        }
+
+        /// <summary>The value for reading: text in quotes, so that an empty one shows, and bytes as their count.</summary>
+        private static string FormatValue(object value)
+        {
+            return value is DBNull ? "null"
+                : value is string text ? $"\"{text}\""
+                : value is byte[] bytes ? $"{bytes.Length} bytes"
+                : $"{value}";
+        }
     }
 }
